ObservableDictionary notifies its listeners after every single change, so clearing and refilling a map makes each handler run once per key, against half-finished contents. Callers need a way to group several changes, so that listeners hear about them once, when the group is finished. MapChanged should then arrive as a single Reset carrying the default key, preceded by one "Item[key]" property notification for each key that was assigned through the indexer and is still present. Groups may nest, with only the outermost one notifying, and a group that changes nothing stays silent. Ungrouped changes must notify exactly as they do today.

The dictionary has one store, and its own comment states the rule: every mutator goes through that store and then raises MapChanged. InvokeMapChanged does this without any condition, so there is no point at which a caller can say that more changes are coming. For a single change that is right. For a rebuild of the whole map it means a burst of events, and the handler runs while the contents are only partly there.

Clear makes it most obvious. It copies the keys first so that it can raise one ItemRemoved per former key afterwards. A caller who clears and then refills pays for all those removals and then for every new entry. In the program, one view model hooks a handler to MapChanged on its map of enabled fields, and an order line model clears its free goods split, sums that split's values and detaches its MapChanged handler at some point. A sum taken between two steps of a refill is probably wrong for a moment.

Take a map holding "a" = 1 and "b" = 2, and a caller that calls Clear, then assigns "c" = 3 and then "c" = 4 through the indexer. Today that raises ItemRemoved for "a", ItemRemoved for "b", then PropertyChanged with "Item[c]" and ItemChanged for "c", and that last pair once more. That is four MapChanged events and two PropertyChanged events for what the caller regards as one replacement.

I want a scope that the caller opens and disposes. BeginBatch returns an IDisposable, so a using statement closes it even when the code in between throws. A pair of public begin and end methods would leave the closing to the caller's discipline, and one forgotten end would silence the map for good. With the scope, an exception halfway through a refill still leads to a notification for whatever did change, which is correct, because the store really has changed.

Inside a batch, InvokeMapChanged only records that something happened. When the batch ends, it raises one MapChanged with CollectionChange.Reset. I prefer this to queuing the individual events and replaying them later. A replay would still run the handler once per key, and it would announce keys that a later step has already taken out again. Reset is the value the platform enum already has for "read the whole map again", so no new event or argument type is needed.

A Reset has no single key to name, so the key in the event arguments is the default of K, which is null for string keys. A handler that looks at the key without first looking at CollectionChange would trip over that. It can only happen on a map that somebody has chosen to batch, so existing handlers are safe until then, but whoever adopts the batch on a given map should check its handlers first. The documentation on BeginBatch states the default key for this reason.

The indexer raises a second event, PropertyChanged with a name such as "Item[c]". If only MapChanged waited, bindings on single items would still refresh in the middle of the batch, and the two events would disagree about when the change took place. So the indexer remembers the key during a batch, and the ending raises the property notification once per remembered key. These go out before the Reset, which keeps the order the setter has today: property first, map second.

The remembered keys sit in a HashSet, so assigning "c" twice gives one notification. The order among several keys is then not promised, and I think that is acceptable for independent property names. The set is created on the first batched assignment and dropped at the end, so a map that never batches carries only a null reference, an int and a bool extra.

One case needs care. Suppose the map holds only "a" = 1, and a batch assigns "a" = 5 and then calls Clear. Raising "Item[a]" at the end would invite a listener to read a key that is gone, and the getter would throw. So the ending checks that each remembered key is still in the store and skips those that are not. Here the listener gets the Reset alone. Without a batch, the same steps give "Item[a]", ItemChanged for "a" and ItemRemoved for "a", just as now.

For the first example run in a batch, the result is one PropertyChanged with "Item[c]" and then one MapChanged with Reset and a null key. By then the map holds just "c" = 4, so any handler that recalculates sees the final contents.

Nesting follows from a depth counter. A helper that batches its own work can be called from a method that batches more, and only the end of the outermost scope notifies. The risk is a scope that is disposed twice: the second call would lower the counter on behalf of an outer batch and end it too early. The scope therefore lets go of its owner on the first Dispose, and any further call does nothing.

Handlers may change the map while the ending is raising events, or open a batch of their own. For that reason EndBatch takes the remembered keys and the flag into locals and resets the fields before it raises anything. The depth is already zero by then, so a change made inside a handler notifies at once, as it would outside any batch. If a PropertyChanged handler throws, the Reset does not follow, which matches the setter today, where such an exception also prevents the MapChanged call after it.

Clear would give the right result without being touched, since its ItemRemoved calls would all be folded into the flag. It would still copy every key for events that nobody receives, though, and clear-and-refill is the main reason for having a batch. So it gets a short branch that empties the store and sets the flag, but only if there was something to empty; clearing an empty map stays silent inside a batch as it is outside. The comment on the store and the one in the setter both need rewording, because raising is no longer always immediate.

Tests should pin down the two examples above with their exact events, and that the events arrive only after the scope is disposed. They should also cover an empty batch and a batch that clears an empty map, both silent; nested scopes that give a single Reset; an inner scope disposed twice while the outer one is open; an exception thrown inside a using block after one assignment, which still yields the Reset; and a handler that assigns a key during the Reset and gets an ordinary ItemChanged. An assignment and a Clear outside any batch should be checked against today's sequence.

@@ -17,9 +17,19 @@
 public partial class ObservableDictionary<K, V> : IObservableMap<K, V>, INotifyPropertyChanged
 {
     /// <summary>
-    /// This is the only store; every mutator below goes through it and then raises MapChanged.
+    /// This is the only store; every mutator below goes through it and then raises MapChanged,
+    /// either at once or, inside a batch, as one Reset when the batch ends.
     /// </summary>
     private readonly Dictionary<K, V> _dictionary = new();
+
+    /// <summary>
+    /// Keys assigned through the indexer during the current batch; null when there are none.
+    /// </summary>
+    private HashSet<K> _batchedItemKeys;
+
+    private int _batchDepth;
+
+    private bool _hasBatchedChange;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ObservableDictionary{K, V}"/> class.
@@ -50,11 +60,21 @@
 
     private void InvokeMapChanged(
         CollectionChange change,
-        K key) => MapChanged?.Invoke(
+        K key)
+    {
+        if (_batchDepth > 0)
+        {
+            // The Reset raised when the batch ends stands for every change made in it.
+            _hasBatchedChange = true;
+            return;
+        }
+
+        MapChanged?.Invoke(
             this,
             new ObservableDictionaryChangedEventArgs(
                 change,
                 key));
+    }
 
     /// <summary>
     /// Adds the object with the specified key to the ObservableDictionary.
@@ -145,9 +165,17 @@
             // The indexer both adds and overwrites, yet it always reports ItemChanged, even when
             // the key is new.
             _dictionary[key] = value;
-            // PropertyChanged is raised only here, with the name "Item[key]" built from the key's
-            // ToString.
-            OnPropertyChanged($"Item[{key}]");
+            // PropertyChanged is raised only for keys assigned here, with the name "Item[key]"
+            // built from the key's ToString; inside a batch it waits until the batch ends.
+            if (_batchDepth > 0)
+            {
+                (_batchedItemKeys ??= new HashSet<K>()).Add(key);
+            }
+            else
+            {
+                OnPropertyChanged($"Item[{key}]");
+            }
+
             InvokeMapChanged(
                 CollectionChange.ItemChanged,
                 key);
@@ -159,6 +187,14 @@
     /// </summary>
     public void Clear()
     {
+        if (_batchDepth > 0)
+        {
+            // The batch ends with one Reset, so the former keys are not needed.
+            _hasBatchedChange |= _dictionary.Count > 0;
+            _dictionary.Clear();
+            return;
+        }
+
         // Keys are copied before clearing so that one ItemRemoved per former key can be raised
         // afterwards; clearing an empty dictionary raises nothing.
         var priorKeys = _dictionary.Keys.ToArray();
@@ -170,6 +206,21 @@
                 CollectionChange.ItemRemoved,
                 key);
         }
+    }
+
+    /// <summary>
+    /// Starts a batch of changes that is reported once, when the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// When the outermost batch ends, PropertyChanged is raised once for each key that was assigned
+    /// through the indexer and is still present, then MapChanged is raised once with
+    /// <see cref="CollectionChange.Reset"/> and the default key. A batch without changes raises nothing.
+    /// </remarks>
+    /// <returns>An object that ends the batch when disposed.</returns>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new BatchScope(this);
     }
 
     /// <summary>
@@ -331,6 +382,52 @@
         public CollectionChange CollectionChange { get; private set; }
 
         public K Key { get; private set; }
+    }
+
+    private void EndBatch()
+    {
+        if (--_batchDepth > 0 || !_hasBatchedChange)
+        {
+            return;
+        }
+
+        // The state is reset before raising, so handlers may change the dictionary or start
+        // another batch.
+        var itemKeys = _batchedItemKeys;
+        _batchedItemKeys = null;
+        _hasBatchedChange = false;
+
+        if (itemKeys != null)
+        {
+            foreach (var key in itemKeys)
+            {
+                // A key that was assigned and then removed has no value left to read.
+                if (_dictionary.ContainsKey(key))
+                {
+                    OnPropertyChanged($"Item[{key}]");
+                }
+            }
+        }
+
+        InvokeMapChanged(
+            CollectionChange.Reset,
+            default);
+    }
+
+    private sealed partial class BatchScope : IDisposable
+    {
+        private ObservableDictionary<K, V> _owner;
+
+        public BatchScope(
+            ObservableDictionary<K, V> owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Only the first call counts; a second one must not end an outer batch.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndBatch();
+        }
     }
 
     /// <summary>
